A local notification type can configure only one piece of text, its description. There is no way to give a type its own headline, so any title shown has to be decided outside the config. Let each type optionally supply a string ID for its title under the config key `titlestringid`, and let callers tell whether one is set. Types without it should keep working as they do now.

CacheGSData reads three values for a notification type: the enabled flag, the string ID of the description and the startup trigger. The cached fields match that list exactly: two bools and one string. The description is therefore the only text a type can carry. If a designer puts a title entry in a type's config, nothing here asks for it and the value is silently ignored. Whatever schedules the notification probably falls back on one shared title, though that code still has to be checked.

The title belongs beside the description, so I follow the same route: a key constant, a cached string filled in CacheGSData, and a read-only property. I store a string ID and not finished text, because the description already works that way and a literal title would sidestep localisation. I name the key titlestringid, all lower case like triggeratstartup. Deriving the title from the description's ID by some naming convention would need no new key, but it would hide the link from whoever edits the config and could point at strings that do not exist.

The title has to be optional, since existing types do not define it. A caller needs a clear answer to whether there is one, so I add HasTitle next to TitleStringId. It uses string.IsNullOrEmpty, so an entry left blank counts the same as an absent one. I do not substitute the description's ID when the title is missing: that would show the same sentence twice and leave the caller unable to choose its own fallback. The three existing reads keep their order and arguments, so their results are not affected.

Take a type whose config has titlestringid set to daily_reward_title. At present that value never reaches the definition. With the new read, TitleStringId returns daily_reward_title and HasTitle is true. For a type with no such entry, HasTitle is false, provided the lookup leaves a missing string null or empty, which is the probable behaviour of TryGetConfigProperty. An entry set to an empty string gives false as well.

One thing to confirm is the third argument, which is true in every existing call. I pass true again for consistency, but if it means that a missing key gets reported, types without a title would start producing that report, and the argument should then be reconsidered for this key alone. A test should pin down three configs: title present, title absent and title blank, checking both new properties each time. It should also check that the enabled flag, the description ID and the startup trigger come out the same in all three. Nothing displays the title until the scheduling side reads it, so that is a separate follow-up.

@@ -29,12 +29,18 @@
         /// Key to see if a local notification should be triggered on app startup
         /// </summary>
         public const string TRIGGER_AT_STARTUP_KEY = "triggeratstartup";
+
+        /// <summary>
+        /// Key to get the string ID for the title. Optional.
+        /// </summary>
+        public const string TITLE_STRING_ID_KEY = "titlestringid";
         #endregion
 
         #region Cached Data
         private bool        cachedEnabled;
         private string      cachedDescriptionStringId;
         private bool        cachedTriggerAtStartup;
+        private string      cachedTitleStringId;
         #endregion
         
         /// <summary>
@@ -53,6 +59,30 @@
             TryGetConfigProperty(ENABLED_KEY, out cachedEnabled, true);
             TryGetConfigProperty(DESCRIPTION_STRING_ID_KEY, out cachedDescriptionStringId, true);
             TryGetConfigProperty(TRIGGER_AT_STARTUP_KEY, out cachedTriggerAtStartup, true);
+            TryGetConfigProperty(TITLE_STRING_ID_KEY, out cachedTitleStringId, true);
+        }
+
+        /// <summary>
+        /// Whether this LocalNotificationTypeDef has its own title configured.
+        /// A blank entry counts as not configured.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(cachedTitleStringId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the string id for the Title. Check HasTitle first, as the title is optional.
+        /// </summary>
+        public string TitleStringId
+        {
+            get
+            {
+                return cachedTitleStringId;
+            }
         }
 
         /// <summary>
